The join-points tools turn undo/redo off on the first click and leave it off until they reset, but they say nothing about what they are doing. When undo/redo appears stuck, or a second click seems to do nothing, there is no way to tell whether the click was ignored, a join was started, requested or ended, or the tool was reset. Please make each of these steps show up in diagnostic output, with enough detail to tell the points and shape hosts apart. How the tools respond to clicks must not change.

This tool carries state between two clicks, and that state reaches beyond the tool. StartAction sets IsActive, sets IsUndoRedoDisabled to true on the transaction manager, and stores the host and the start point. Reset sets IsUndoRedoDisabled back to false and clears StartGradingPoint. Everything in between is a window in which the user cannot undo, and nothing records when that window opens or closes.

The click handler adds to the difficulty. If no host is passed it returns, and if the thing under the mouse is not a grading point it also returns. Both are reasonable, but from outside they look exactly like a join that was attempted and went wrong. With a start point already held, an ignored click also leaves undo/redo off, so "undo is stuck" and "my second click did nothing" can be one and the same situation.

I want a record at the points where the state moves or a click is dropped: click ignored, join started, join requested, join action ended, tool reset. Five kinds of event cover it, and giving each a fixed number lets a listener filter on the id instead of on message wording. A small private enum keeps those numbers named and in one place.

For the output itself I use a TraceSource from System.Diagnostics. These lines show no logging facility of the program's own, and I would rather not guess at one. A plain Trace call would work too, but a named source can be told apart from other output. I set its level to Information in code, because a source constructed with only a name starts switched off, and diagnostics that need configuration first are easily missing when wanted. The calls depend on the TRACE symbol, which is probably defined, since the standard project templates define it; that is worth a quick check in the project.

Requested and ended have to be separate events. The header comment says derived tools override EndAction, perform the join, and then call back to the base. Both JoinPointsDrawingTool_GKS and JoinPointsDrawingTool_NLS override it and call base.EndAction with the clicked point. A trace only in the base method would therefore appear after the join work, and would not appear at all if that work threw. Tracing in the click handler just before EndAction is called gives the other bracket: a request with no matching end points straight at the override.

I word the base message as "Join action ended" and not as "points joined". The base method knows only that the override has come back to it, not whether the override changed anything. That trace goes ahead of the IsMultiAction test, because Reset runs inside that branch and clears StartGradingPoint. Placed afterwards, it would report no start point in multi-action mode. It also states which way the tool goes next, since that decides whether another pair of clicks is expected.

Reset has the same ordering concern. I copy StartGradingPoint into a local before base.Reset runs, then write the trace once undo/redo is enabled again and the property is null. The message then names the point that was held, and it is written only after the flag has really been set. A reset with nothing under way reports "none", which distinguishes a routine reset from one that closes a pending join. If an override were to clear the start point before calling base.Reset, the message would say "none" there as well; that seems unlikely, but it has to be checked in the two derived tools.

StartAction can run while an earlier start point is still held, because a click in a different host begins a new join. Today the assignment simply overwrites the old point. I read the previous value first and include it in the message, so a join that was begun and then dropped in favour of another host becomes evident. I keep this at the same level as the rest, since it is an allowed path and not a fault.

Describing the objects needs some care. I do not know what names or coordinates IGksGradingPoint offers here, and ToString on a view model may well return only a type name, which makes two points look alike. I use the runtime type name plus the identity hash from RuntimeHelpers.GetHashCode. This calls nothing on the points or hosts beyond GetType, handles null by writing "none", and lets the same object be followed from one message to the next. The hash is not guaranteed to be unique, but it is ample for following a short sequence of clicks.

Take a first click on a point whose type is named GradingPoint with identity hash 31, in a host of type ShapeHost with hash 32. At present StartAction changes the flag and the properties and leaves no other sign. With the new lines the state changes are the same, and event 2 reads "Join started from GradingPoint#0000001F in ShapeHost#00000020 and undo/redo disabled; start point before was none."

Now suppose the second click lands in that host on empty space, so there is no part under the mouse. The handler returns now, and it still returns afterwards. The difference is event 1, which says that the part under the mouse is none and that the start point is still GradingPoint#0000001F. Someone reading that sees at once why undo/redo is still off. If the user clicks the start point itself a second time, the request message shows the same identity on both ends, which explains a join without visible effect.

None of this alters the control flow: the returns stay where they are, EndAction is still called with the same point, and the assignments keep their order. The messages are built on every such click even if a listener discards them, but that is a few short strings at the pace of a mouse button, so I do not add a check around them. The header comment gains a paragraph on the trace, as the source name is what someone needs in order to attach a listener.

A test would attach a listener to the source and pin down the sequence of ids. A start followed by a completed pair in multi-action mode should give started, requested, ended, reset, with the start point named in all four. A click on a part that is not a grading point should give only the ignored event and leave StartGradingPoint as it was. A start in a second host should name the first start point as the one before. As the source is private, the test would probably have to reach it by reflection.

@@ -5,7 +5,13 @@
  * EndAction, which derived tools override to perform the join before calling back here. Reset
  * re-enables undo/redo and clears the start point, so undo/redo stays off from the first click
  * until Reset runs.
+ *
+ * Each of these steps, and each ignored click, is written to the "Phx.JoinPointsDrawingTool" trace
+ * source, so that a join left half done, and with it undo/redo left off, can be followed from the
+ * trace output.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Phx.Components.Data;
 using Phx.Components.UI.GksViews.Common.DrawingVisualHosts;
@@ -19,7 +25,30 @@
 
 internal class JoinPointsDrawingToolBase : PointsDrawingToolBase
 {
+    #region Nested Types
+
+    /// <summary>
+    /// Event ids written to the trace source. Listeners may filter on the numbers, so keep them
+    /// stable.
+    /// </summary>
+    private enum JoinTraceEvent
+    {
+        ClickIgnored = 1,
+        JoinStarted = 2,
+        JoinRequested = 3,
+        JoinEnded = 4,
+        ToolReset = 5
+    }
+
+    #endregion
+
+
     #region Field Declarations
+
+    /// <summary>
+    /// The level is given here because a trace source is switched off by default.
+    /// </summary>
+    private static readonly TraceSource joinTraceSource = new TraceSource("Phx.JoinPointsDrawingTool", SourceLevels.Information);
 
     /// <summary>
     /// Backing field that is only changed through IsHorizontal, so the cursor stays in step with
@@ -73,6 +102,9 @@
     /// </summary>
     internal virtual void EndAction(IGksGradingPoint clickedGradingPoint)
     {
+        // Traced before the branch below, because a reset clears the start point.
+        string nextStep = (IsMultiAction) ? "ready for another pair" : "returning to the Pointer tool";
+        TraceJoin(JoinTraceEvent.JoinEnded, $"Join action ended from {DescribeForTrace(StartGradingPoint)} to {DescribeForTrace(clickedGradingPoint)}; {nextStep}.");
         if (IsMultiAction)
         {
             Reset();
@@ -87,12 +119,15 @@
     {
         if (singleShapeVisualHostBase == null)
         {
+            TraceJoin(JoinTraceEvent.ClickIgnored, $"Click ignored: no shape host was passed; start point is {DescribeForTrace(StartGradingPoint)}.");
             return;
         }
         DrawingVisualViewModeled clickedDrawingVisualViewModeled = singleShapeVisualHostBase.DrawingVisualUnderMouse as DrawingVisualViewModeled;
         IGksGradingPoint clickedGradingPoint = clickedDrawingVisualViewModeled?.SingleShapePartViewModelBase as IGksGradingPoint;
         if (clickedGradingPoint == null)
         {
+            string partUnderMouse = DescribeForTrace(clickedDrawingVisualViewModeled?.SingleShapePartViewModelBase);
+            TraceJoin(JoinTraceEvent.ClickIgnored, $"Click ignored in {DescribeForTrace(singleShapeVisualHostBase)}: part under the mouse is {partUnderMouse}, not a grading point; start point is {DescribeForTrace(StartGradingPoint)}.");
             return;
         }
         // A click on a host other than the one already being actioned starts a new join from that
@@ -103,15 +138,21 @@
         }
         else
         {
+            // Traced before the call, because overrides perform the join before the base method
+            // runs. A request without a matching end means the override did not get that far.
+            string direction = (IsHorizontal) ? "horizontal" : "vertical";
+            TraceJoin(JoinTraceEvent.JoinRequested, $"Join requested from {DescribeForTrace(StartGradingPoint)} to {DescribeForTrace(clickedGradingPoint)} in {DescribeForTrace(singleShapeVisualHostBase)}, {direction} mode.");
             EndAction(clickedGradingPoint);
         }
     }
 
     internal override void Reset()
     {
+        IGksGradingPoint previousStartGradingPoint = StartGradingPoint;
         base.Reset();
         Phx.DependencyInjectionFactory.GetInstance<ITransactionManager>().IsUndoRedoDisabled = false;
         StartGradingPoint = null;
+        TraceJoin(JoinTraceEvent.ToolReset, $"Tool reset and undo/redo enabled; start point was {DescribeForTrace(previousStartGradingPoint)}.");
     }
 
     internal override void StartAction(SingleShapeVisualHostBase singleShapeVisualHostBase, IGksGradingPoint gradingPoint)
@@ -119,7 +160,28 @@
         IsActive = true;
         Phx.DependencyInjectionFactory.GetInstance<ITransactionManager>().IsUndoRedoDisabled = true;
         CurrentActionedSingleShapeVisualHost = singleShapeVisualHostBase;
+        // A start point still held here belongs to a join that was begun but never completed.
+        IGksGradingPoint previousStartGradingPoint = StartGradingPoint;
         StartGradingPoint = gradingPoint;
+        TraceJoin(JoinTraceEvent.JoinStarted, $"Join started from {DescribeForTrace(gradingPoint)} in {DescribeForTrace(singleShapeVisualHostBase)} and undo/redo disabled; start point before was {DescribeForTrace(previousStartGradingPoint)}.");
+    }
+
+    /// <summary>
+    /// Names an object by its runtime type and identity hash, so that the same point or host can
+    /// be recognised from one trace message to the next.
+    /// </summary>
+    private static string DescribeForTrace(object item)
+    {
+        if (item == null)
+        {
+            return "none";
+        }
+        return $"{item.GetType().Name}#{RuntimeHelpers.GetHashCode(item):X8}";
+    }
+
+    private static void TraceJoin(JoinTraceEvent joinTraceEvent, string message)
+    {
+        joinTraceSource.TraceEvent(TraceEventType.Information, (int)joinTraceEvent, message);
     }
 
     #endregion
